The relative time label (format 0 of GetTimeLabel) only understands times in the past. A time that has not happened yet, such as a scheduled submission time, falls through every check and reads "just now". The wording is also rough: exactly one day reads "1 days ago", and old items read "400 days ago". Relative labels should read "in …" for future times and "… ago" for past times. Singular amounts should be written correctly. Spans of a week or more should be given in weeks, months or years. The absolute formats 1 and 2 stay exactly as they are.

Format 0 of the four-argument GetTimeLabel asks Common.Helpers.GetDurationFromNow for a span and picks the largest positive unit. If ts.Days is above zero, it fetches the span again from GetDurationInDays and appends that day count with " days ago". Otherwise it checks ts.Hours, then ts.Minutes. When none of them is positive, it writes "just now". Every branch tests for a value strictly greater than zero.

The helper most likely subtracts the parsed time from the current time. A time three hours ahead would then give a span of about minus three hours. Days, Hours and Minutes would all be zero or negative, none of the conditions holds, and the label is "just now". That is wrong for anything scheduled. The program relies on this path: the existing-submissions list fills ScheduleAt through GetTimeLabel with the configured when-format, and a scheduled time is normally in the future. If the helper instead returns a magnitude, the same future time would read "3 hours ago", which is just as wrong. Either way format 0 has no future wording.

Two smaller problems sit in the same branch. The day case always appends " days ago", so a one-day span reads "1 days ago". The hour and minute cases already handle the singular ("an hour ago", "1 minute ago"). Long spans never move to a larger unit, so a year-old submission reads "365 days ago".

I want format 0 to work out the direction first and the amount second. The sign of the span from GetDurationFromNow decides the wording. If the span is negative, I negate it and remember that the time is in the future. The unit logic then only ever sees a non-negative span and can keep its current shape. I still take the day count from GetDurationInDays, as the existing code does, because it may count calendar days differently from the raw span. I take its absolute value, since for a future time it will probably be negative too. For past times its value should already be non-negative, so the past day count does not change.

I could compare the parsed DateTime t with DateTime.Now directly instead of trusting the helper's sign. The format 1 and 2 branches show why I would rather not. They call t.ToLocalTime(), which treats an Unspecified value as UTC, so it is unclear whether t holds local or UTC time. GetDurationFromNow is what the present code already trusts for "how far from now", and leaning on it keeps the local/UTC question inside one helper. Computing calendar months from t has the same problem, so I count months and years from the day count.

Another option is a new format number for future-aware labels. But callers pass AppEnvironment.WhenFormat, which is a setting, and a new value would have to be exposed and stored. Future times are simply part of what a relative label should handle, so format 0 handles them.

The case 0 branch shrinks to one call to a private builder. The builder returns "just now" when days, hours and minutes are all zero in either direction. Otherwise it forms an amount and wraps it as "in " + amount or amount + " ago". Within a day the current choices stay. Exactly one hour (ts.Hours == 1) is "an hour", other hour counts are "N hours", and minutes are "1 minute" or "N minutes". A second helper writes a count with its unit, singular for exactly one and plural otherwise. That gives "1 minute" and "5 minutes" as today, and gives "1 day" where the current code writes "1 days".

For spans of one day or more, a third helper takes the absolute day count. It picks the largest unit from a small static table ordered largest first: year at 365 days, month at 30, week at 7. It returns whole units and drops the remainder. Below seven days it stays in days. I keep the lengths and names in two parallel static arrays next to the other static state. That keeps the thresholds in one readable place, and the loop that walks them stays trivial. Months and years counted this way are approximate. That is acceptable for "ago" style wording, and the doc comment says so.

Some worked values. A time three hours ahead currently gives "just now", assuming the helper returns a negative span. Under the new lines the span negates to three hours and the label is "in 3 hours". One hour and ten minutes ahead becomes "in an hour". A past time one day old currently reads "1 days ago" and will read "1 day ago". Forty-five days back currently reads "45 days ago"; 45 divided by 30 is 1, so it becomes "1 month ago". Four hundred days back becomes "1 year ago", and ten days back becomes "1 week ago".

Past labels within a day are unchanged: "2 hours ago", "an hour ago", "1 minute ago", "12 minutes ago" and "just now" come out exactly as now. Past spans of two to six days still read "N days ago". Callers will notice the one-day singular, the switch to weeks, months and years from seven days on, and the new "in …" wording. The task asks for all of these. Formats 1 and 2 and the empty result for an unparsable string or unknown format are outside case 0, so they stay untouched.

There are a few edge cases. If ts.Days is positive but GetDurationInDays reports zero days, the current code writes "0 days ago". The new helper writes "0 days" plus " ago", so that odd case is preserved rather than hidden. The boundaries are inclusive: exactly 7 days is "1 week", 29 days is "4 weeks", 30 is "1 month", 364 is "12 months" and 365 is "1 year". Negating a span only fails for TimeSpan.MinValue, which no real timestamp produces. Less than a minute in the future also reads "just now", which is fair for something about to happen.

One assumption still has to be checked: that GetDurationFromNow really returns a negative span for future times. If it returns a magnitude, the direction test never fires and future times keep reading as past. I will say this assumption plainly in the builder's doc comment. I will also extend the class header and the four-argument overload's doc comment so they describe past and future relative labels.

A test should pin the count helpers directly: 0, 1 and 3 days, and 6, 7, 29, 30, 364 and 365 days. It should also go through GetTimeLabel with format 0 and strings made from DateTime.Now plus or minus a few hours, written with ci's general pattern. Those checks should assert "in 3 hours" against "3 hours ago" and "an hour ago" against "in an hour". They should also confirm that format 1 and 2 results match what the current code produces for the same input.

@@ -1,7 +1,8 @@
 /*
  * Shared UI helpers: a comparer that orders VMForm items by name and then version, a static
- * server-message list, relative and absolute time labels, sync launchers, app-list reloads and
- * review-content building. Each sync method clears AppEnvironment.FormList, builds an ArrayList of
+ * server-message list, relative time labels for past and future times, absolute time labels, sync
+ * launchers, app-list reloads and review-content building. Each sync method clears
+ * AppEnvironment.FormList, builds an ArrayList of
  * requests with Sync.CreateReq and hands it to Sync.SyncReq with the given progress control.
  * ReloadApps and GetFolderApps read app lists from VMForm, and ReloadApps also rebuilds
  * AppEnvironment.AllForms. CreateReviewContentObject turns entry responses into heading and value
@@ -69,6 +70,14 @@
 				}
 
 				/// <summary>
+				/// Units used by relative labels once a span reaches a whole week, largest first,
+				/// each with its length in days at the same position. Months and years are counted
+				/// as 30 and 365 days, so those amounts are approximate.
+				/// </summary>
+				private static readonly int[] _relativeUnitDays = { 365, 30, 7 };
+				private static readonly string[] _relativeUnitNames = { "year", "month", "week" };
+
+				/// <summary>
 				/// The overloads fill in AppEnvironment.WhenFormat as the format and
 				/// CultureInfo.CurrentCulture as the parsing culture when the caller leaves them
 				/// out.
@@ -89,6 +98,9 @@
 				/// <summary>
 				/// The string must match one of ci's standard date and time patterns exactly. If it
 				/// does not, or if format is not 0, 1 or 2, the result is an empty string.
+				/// Format 0 gives a relative label that reads "... ago" for a past time and
+				/// "in ..." for a future one; formats 1 and 2 give an absolute local date and
+				/// time.
 				/// </summary>
 				public static string GetTimeLabel(string timeString, int format, CultureInfo ci)
 				{
@@ -103,30 +115,10 @@
 								switch (format)
 								{
 										case 0:
-												// Picks the largest non-zero unit: 0 days and 2
-												// hours gives "2 hours ago", exactly 1 hour gives
-												// "an hour ago", and less than a minute gives "just
-												// now". The number of days comes from
-												// GetDurationInDays rather than from this span.
-												TimeSpan ts = Common.Helpers.GetDurationFromNow(timeString, ci);
-												if (ts.Days > 0)
-												{
-														ts = Common.Helpers.GetDurationInDays(timeString, ci);
-														sbValue.Append(ts.Days.ToString()).Append(" days ago");
-												}
-												else if (ts.Hours > 0)
-												{
-														sbValue.Append(ts.Hours == 1 ? "an hour ago" : ts.Hours.ToString() + " hours ago");
-												}
-												else if (ts.Minutes > 0)
-												{
-														if (ts.Minutes == 1)
-																sbValue.Append("1 minute ago");
-														else
-																sbValue.Append(ts.Minutes.ToString()).Append(" minutes ago");
-												}
-												else
-														sbValue.Append("just now");
+												// Past times read "2 hours ago", future times read
+												// "in 2 hours"; BuildRelativeLabel picks the unit
+												// and the direction.
+												sbValue.Append(BuildRelativeLabel(timeString, ci));
 												break;
 										case 1:
 												// The date order follows CurrentCulture's short date
@@ -164,6 +156,60 @@
 				}
 
 				/// <summary>
+				/// Builds the format 0 label from the span between now and the parsed time.
+				/// GetDurationFromNow is taken to give a negative span for a time that has not
+				/// happened yet: the sign chooses between "in ..." and "... ago" and the magnitude
+				/// gives the amount. Within a day the largest non-zero of hours and minutes is
+				/// used, exactly one hour reads "an hour", and less than a minute either way reads
+				/// "just now". From one day on the count comes from GetDurationInDays rather than
+				/// from this span, and is shown in days below a week and in weeks, months or years
+				/// from a week on.
+				/// </summary>
+				private static string BuildRelativeLabel(string timeString, CultureInfo ci)
+				{
+						TimeSpan ts = Common.Helpers.GetDurationFromNow(timeString, ci);
+						bool isFuture = ts < TimeSpan.Zero;
+						if (isFuture)
+								ts = ts.Negate();
+
+						string amount;
+						if (ts.Days > 0)
+								amount = DescribeDays(Math.Abs(Common.Helpers.GetDurationInDays(timeString, ci).Days));
+						else if (ts.Hours > 0)
+								amount = ts.Hours == 1 ? "an hour" : DescribeUnit(ts.Hours, "hour");
+						else if (ts.Minutes > 0)
+								amount = DescribeUnit(ts.Minutes, "minute");
+						else
+								return "just now";
+
+						return isFuture ? "in " + amount : amount + " ago";
+				}
+
+				/// <summary>
+				/// Picks the largest unit in _relativeUnitNames that fits at least once into days
+				/// and counts whole units of it, dropping the remainder, so 10 days gives "1 week",
+				/// 45 days "1 month" and 400 days "1 year". Fewer than 7 days stay in days.
+				/// </summary>
+				private static string DescribeDays(int days)
+				{
+						for (int i = 0; i < _relativeUnitDays.Length; i++)
+						{
+								if (days >= _relativeUnitDays[i])
+										return DescribeUnit(days / _relativeUnitDays[i], _relativeUnitNames[i]);
+						}
+						return DescribeUnit(days, "day");
+				}
+
+				/// <summary>
+				/// Writes a count with its unit, singular for exactly one and plural otherwise, so
+				/// 1 gives "1 day" while 0 and 3 give "0 days" and "3 days".
+				/// </summary>
+				private static string DescribeUnit(int count, string unit)
+				{
+						return count == 1 ? "1 " + unit : count.ToString() + " " + unit + "s";
+				}
+
+				/// <summary>
 				/// Holds the most recent request list built by SyncClient.
 				/// </summary>
 				private static ArrayList _syncRequests;
